With a gamepad, a character walking mostly left or right shows the up or down walk as soon as the stick has any vertical component. Walking mostly up or down, the sprite flips left and right whenever the stick drifts across centre. The picture should follow the direction the player is mainly pushing and stay steady when the stick hovers near a diagonal. Exact diagonals, as on a keyboard, should keep the up or down walk, now always unmirrored, also when standing still afterwards. Movement, facing for pickup and placing, and straight walking must not change.

The four walk conditions each test only the sign of one component of Cmd.Move. WalkS holds for any Y above zero, WalkN for any Y below zero, and WalkE and WalkW do the same for X. That is enough when one component is exactly zero, but a stick rarely gives that. Nearly every real push makes one vertical and one horizontal condition true together, and nothing in the tests says which component is the larger.

Idle is always true and is added last, so the sprite probably takes the first condition that holds, which puts WalkS and WalkN ahead of the sideways pair. Take a move of (0.9, 0.3), mostly to the right. Today WalkS is true because 0.3 is above zero, WalkW is true as well, and the character most likely slides right while showing the downward walk. The input layer may filter very small values, which still has to be checked, but a component of 0.3 is an ordinary imprecise push and not noise.

The mirroring has the same flaw from the other side. It asks only whether lastMove.X is above zero. Walking down with (0.1, 0.9) mirrors the sprite and (-0.1, 0.9) does not, so a thumb wobbling across centre flips the downward walk back and forth. Both symptoms come from treating the weaker axis as if it mattered, so I want one decision about the leading axis that the conditions and the mirroring share.

The simplest answer is to compare the absolute values inside each condition. That cures the drift, but near 45 degrees the comparison can change from one update to the next, and the animation would switch with it. I prefer to remember the leading axis in a field and ask for a clear lead before going sideways. The vertical axis takes over as soon as it is at least as strong as the horizontal one; the horizontal axis takes over only when it is more than 1.2 times as strong. Between those two limits the earlier choice stands.

Putting the whole margin on one side is deliberate. A keyboard diagonal probably gives equal components, and there the vertical walk is what shows today if the first match wins. With a tie always going to vertical, (1, 1) makes WalkS true and WalkW false even when the player was walking right with (1, 0) just before. A margin on both sides would keep the sideways walk in that case and change keyboard play for no reason.

Under the new rule (0.9, 0.3) compares 0.9 with 0.36, so sideways leads, only WalkW is true, and the sprite is mirrored because lastMove.X is positive. With (0.9, 0.8) the limit is 0.96, so neither side takes over and the current walk continues. With (0.1, 0.9) vertical leads, only WalkS is true and there is no mirroring. One visible result follows: a down-right diagonal is mirrored today and will not be any more, and the same goes for the pose kept after release. That matches how straight down already looks.

The choice belongs inside the existing non-zero check next to lastMove, so releasing the stick leaves both the facing and the leading axis alone and the standing pose keeps its side. A non-zero move can never leave all four walks false: with Y at zero any X wins sideways, and with X at zero vertical wins. lastMove itself is computed exactly as before, so the probe point built from it stays the same; existing tests that place items through SelBox should therefore not notice anything.

A test should drive the stick through a sequence and not check single values only, because the result in the middle band depends on what came before. I would pin (0.9, 0.3) as sideways, then (0.9, 0.8) still sideways, then (1, 1) as vertical, then (0.9, 0.8) still vertical. A second case should cross X from 0.1 to -0.1 with Y at 0.9 and expect no mirroring either time. A third should release after walking right and expect the mirrored pose to remain.

@@ -3,7 +3,8 @@
  * turns the facing direction into a 32 pixel grid cell in front of the character, and uses that
  * cell's box to pick up, place or use items through the World. The carried item is moved along
  * just ahead of the character. A movement component and the sprite's animation conditions both
- * read Cmd.Move, so input read in Update drives walking and animation.
+ * read Cmd.Move, so input read in Update drives walking and animation. The conditions also look
+ * at which axis of the move is leading, so that slight stick drift does not pick the animation.
  */
 using System;
 using prirotra;
@@ -31,7 +32,19 @@
 
         public Ingredient HeldItem { get; private set; }
 
+        /// <summary>
+        /// How many times stronger than the vertical axis the horizontal axis has to be before the
+        /// sprite changes to a sideways walk. The gap up to this value keeps the animation steady
+        /// while a stick hovers near a diagonal.
+        /// </summary>
+        const float SidewaysLead = 1.2f;
+
         Vector2 lastMove;
+        /// <summary>
+        /// True while the horizontal axis leads the movement. Like lastMove it is kept after the
+        /// stick or keys are released.
+        /// </summary>
+        bool walkSideways;
 
         public bool Help { get; set; }
 
@@ -44,16 +57,18 @@
             AddComponent(new MoveXYComponent(this, () => { return Cmd.Move; }, 1.8f, 0.07f));
             
             // WalkE is tied to negative X and WalkW to positive X, and the Idle condition is
-            // always true.
-            Sprite.Conditions.Add(new Condition("WalkS", () => { return Cmd.Move.Y > 0; }, false, true));
-            Sprite.Conditions.Add(new Condition("WalkN", () => { return Cmd.Move.Y < 0; }, false, true));
-            Sprite.Conditions.Add(new Condition("WalkE", () => { return Cmd.Move.X < 0; }, false, true));
-            Sprite.Conditions.Add(new Condition("WalkW", () => { return Cmd.Move.X > 0; }, false, true));
+            // always true. Only walks along the leading axis can match, so at most one of the
+            // four is true at a time.
+            Sprite.Conditions.Add(new Condition("WalkS", () => { return !walkSideways && Cmd.Move.Y > 0; }, false, true));
+            Sprite.Conditions.Add(new Condition("WalkN", () => { return !walkSideways && Cmd.Move.Y < 0; }, false, true));
+            Sprite.Conditions.Add(new Condition("WalkE", () => { return walkSideways && Cmd.Move.X < 0; }, false, true));
+            Sprite.Conditions.Add(new Condition("WalkW", () => { return walkSideways && Cmd.Move.X > 0; }, false, true));
             Sprite.Conditions.Add(new Condition("Idle", () => { return true; }, false, true));
 
             // Mirroring reads lastMove rather than Cmd.Move, so the facing is kept after the stick
-            // or keys are released.
-            Sprite.MirrorHorizontal += () => { return lastMove.X > 0; };
+            // or keys are released. Walking up or down is never mirrored, because sideways drift
+            // would flip the sprite back and forth.
+            Sprite.MirrorHorizontal += () => { return walkSideways && lastMove.X > 0; };
 
         }
         /// <summary>
@@ -95,6 +110,15 @@
             {
                 lastMove = Cmd.Move;
                 lastMove.Normalize();
+
+                // A tie goes to the vertical axis, so keyboard diagonals show WalkS or WalkN.
+                // Between a tie and SidewaysLead the previous choice is kept.
+                float horizontal = Math.Abs(Cmd.Move.X);
+                float vertical = Math.Abs(Cmd.Move.Y);
+                if (vertical >= horizontal)
+                    walkSideways = false;
+                else if (horizontal > vertical * SidewaysLead)
+                    walkSideways = true;
             }
             // The probe point is a fixed offset into the sprite plus 25 pixels along the facing.
             // For example, at Position (100,100) facing right the point is (135,112), which gives
